When the save command for an IEC electrical load is built from a group, it settles on a load device immediately and keeps it. A load added to, removed from or replaced in the group afterwards is ignored, and a group with no load still reports that the command can run. The command should work with the load device the group contains when it is checked or run, and should report that it cannot run when there is none. Running it with nothing to save, or nowhere to save it, should leave the graph untouched. Commands given a device directly must keep saving to that device.

The command has two ways of learning its target, and they age differently. A device handed in directly is an explicit choice by the caller, so keeping it is right. A group is only a place to look, yet the group constructor looks once, stores the first device that passes the IEC load type check in m_Device, and forgets the group. If no device passes at that moment, m_Device is null for the rest of the command's life, whatever happens to the group later.

CanExecute makes this worse because it only tests the parameter type. Take a group with no load device and a valid ElectricalLoadIecModel: today CanExecute returns true, and Execute then calls accessor.GetWriter with null and passes whatever comes back to SaveElectricalLoad. If a load is added to that group after construction, the outcome is the same, since the null is already fixed. With the lookup moved to the time of use, the first case gives false from CanExecute and a run that does nothing, while the second gives true and a writer for the newly added load.

I want the group constructor to keep the group, and one private method to answer which device is the target right now. Both CanExecute and Execute ask it, so they apply the same rule to the state they see. The alternative of leaving the lookup in the constructor and merely testing m_Device in CanExecute is smaller, but it would turn a wrong yes into a permanent no for a group that gains its load later. Remembering the first successful lookup is no better, because a removed or replaced load would then still be written to. The selection rule itself stays as it is: first device in the group's order that passes the type check.

Execute also needs its order turned round. At present it fetches the writer first and looks at the parameter afterwards, so running it with a string, say, asks the graph for a writer and then saves nothing. Asking for write access is probably not free of effects inside a transaction, and there is no reason to do it without a model. I check the model and the target first and only then call GetWriter. A missing target is treated like an unsuitable parameter, as a quiet return, rather than as an exception: Execute already ignores input that CanExecute rejects, and CanExecute is where a caller learns that the save is not possible.

Callers that pass a device keep the behaviour they rely on. ElectricalLoadIecConfigureModule builds the command from a device and the load data provider, and for a non-null device the target method simply returns it, so a valid model still reaches SaveElectricalLoad with that device's writer. A null device passed this way now makes CanExecute false as well, which is consistent with having nowhere to save.

There are consequences to accept. CanExecute on a group now walks its devices each time, though only after the parameter type has passed, and the walk stops at the first match. If a second load is placed ahead of the first one between building and running the command, the save goes to the one now in front; that follows from targeting the group rather than a device, and a caller who needs a particular device can pass it. It still has to be checked that GetDevices on a held group reflects later changes rather than a snapshot, since the benefit for added and removed loads depends on it.

Tests should pin down the group cases above all: no load gives false and no GetWriter call; a load added after construction gives true and is the device written; a load removed after construction gives false again. Beside those, a parameter of another type should cause no GetWriter call for either constructor, and a directly given device should receive exactly one save with the same model instance. The header comment says the target is fixed at construction, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps saving an IEC electrical load model onto its device as a plugin command. The target device
- * is fixed at construction, either given directly or found as the first IEC load device in a
- * group. Execute later gets a writer for that device from the graph and passes the model to the
- * load data provider. CanExecute and Execute act only when the parameter is an
- * ElectricalLoadIecModel.
+ * is either given directly at construction or looked up, on every CanExecute and Execute, as the
+ * first IEC load device in a given group. Execute gets a writer for that device from the graph and
+ * passes the model to the load data provider. CanExecute is true only when the parameter is an
+ * ElectricalLoadIecModel and there is a target device; without both, Execute fetches no writer and
+ * saves nothing.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
 {
     public class SaveElectricalLoadDeviceCommand : IPluginCommandAbstraction
     {
+        // Only one of these two is set, depending on the constructor used.
         private readonly IReadOnlyDevice m_Device;
+        private readonly IReadOnlyGroup m_LoadContainingGroup;
         private readonly ILoadDataProviderIec m_LoadDataProvider;
 
         /// <summary>
@@ -39,28 +42,44 @@
         {
             loadContainingGroup.AssertNotNull();
 
-            // Picks the first device in the group that passes the IEC load type check; if none
-            // does, m_Device is null.
-            m_Device = loadContainingGroup.GetDevices().FirstOrDefault(ElectricalLoadIecDeviceType.IsElectricalLoadIecDeviceType);
+            // Only the group is kept here; its load device is looked up when the command is used.
+            m_LoadContainingGroup = loadContainingGroup;
             m_LoadDataProvider = loadDataProvider;
         }
 
         public bool CanExecute(IReadOnlyGraph accessor, object parameter)
         {
-            return parameter is ElectricalLoadIecModel;
+            return parameter is ElectricalLoadIecModel && FindTargetDevice() != null;
         }
 
         public void Execute(IGraph accessor, object parameter)
         {
             accessor.AssertNotNull();
 
-            var loadDevice = accessor.GetWriter(m_Device);
+            // The writer is fetched only when there is both a model to save and a device to save it to.
+            var model = parameter as ElectricalLoadIecModel;
+            var targetDevice = FindTargetDevice();
+            if (model == null || targetDevice == null)
+            {
+                return;
+            }
 
-            // For any other parameter type the writer is still fetched, but nothing is saved.
-            if (parameter is ElectricalLoadIecModel)
+            var loadDevice = accessor.GetWriter(targetDevice);
+            m_LoadDataProvider.SaveElectricalLoad(loadDevice, model);
+        }
+
+        /// <summary>
+        /// Returns the device given at construction or, for a command built on a group, the first
+        /// device now in that group that passes the IEC load type check; null if there is none.
+        /// </summary>
+        private IReadOnlyDevice FindTargetDevice()
+        {
+            if (m_LoadContainingGroup == null)
             {
-                m_LoadDataProvider.SaveElectricalLoad(loadDevice, parameter as ElectricalLoadIecModel);
+                return m_Device;
             }
+
+            return m_LoadContainingGroup.GetDevices().FirstOrDefault(ElectricalLoadIecDeviceType.IsElectricalLoadIecDeviceType);
         }
     }
 }
